The score a player banks at the end of a laser shot does not match the pop-up numbers shown for each hit. Two hits agree (200 + 250 shown, 450 banked), but from the third hit on the bank falls short: three hits show 750 in total but only 700 is added. Once the combo reaches its cap of 5, further hits still pop up 400 each but add nothing at all. The banked amount should be exactly the total of the pop-ups the player saw since the last bank. The penalty and round-ending behaviour should stay as they are.

Each "Enemy" hit raises `Combo` by one, stopping at 5, and shows a pop-up worth `200 + 50 * Combo - 50`, that is 150 plus 50 per combo step. The value shown for a hit is therefore 200, 250, 300, 350, 400, and then 400 for every hit after the cap. When the shot ends, `ScoreAdding` does not add up those pop-ups. It works the bank out again from the final `Combo` alone: `200 * Combo`, plus `50 * Combo - 50` when the combo is above 1.

Those are two different formulas. The bank grows by a flat 250 per step while the pop-ups keep rising, so the totals only agree for one and two hits. Take three hits. The pop-ups show 200, 250 and 300, which is 750, but `ScoreAdding` banks 600 + 100 = 700. With seven hits `Combo` sits at 5, so the bank is 1000 + 200 = 1200. The screen has shown 200 + 250 + 300 + 350 + 400 + 400 + 400 = 2300. The player loses more the better they play, and that is the opposite of what a combo is for.

The cause is that `Combo` serves both as the multiplier and as the only record of what was earned. Because it saturates at 5, no formula over it can recover how many hits actually landed. Fixing the bank formula alone would still lose every hit past the cap. So I keep a running total beside it: each "Enemy" hit adds the exact `add` value it just popped up, and `ScoreAdding` hands that total to `PointSc.ScoreUp` and clears it together with `Combo`. The pop-up formula stays as it is, and the bank now comes from the pop-up values themselves, so the two cannot drift apart again.

The other way the code suggests is to change the pop-up to show the step the bank formula adds: 200 for the first hit, then 250 for each later one. That would make the numbers agree, but hits beyond the cap would have to show 0, and the rising per-hit reward the pop-ups advertise would be gone. The visible scoring is the part players read, so I treat it as the truth and make the bank follow it.

The new total is a private field, so nothing outside sees it, and the public `Combo`, `penalty` and `ScoreAdding` keep their names and signatures. `LaserIns` still sets `PlayerNumber` and calls `ScoreAdding()` as before. The total is cleared in `Start` next to `Combo`, so a fresh laser begins at zero. The `if (Combo == 1)` special case goes away, since it only existed because of the closed-form formula. Banking still happens only when `Combo > 0`, which is true whenever at least one enemy hit landed, and that is also the only time the total is non-zero. The penalty check after it is untouched, so any positive `penalty` still calls `EndIns` whether or not something was banked.

For edge cases, a shot with no enemy hits banks nothing, as today. "Hart" hits never pop up a score and never touch `Combo`, so they add nothing to the total. In multiplayer a "Hart" hit still calls `DedAllLost`, and any combo gathered in the same shot is banked afterwards, just as the combo was before. I am not changing that order here. The header comment says `ScoreAdding` "banks the combo", and the inline comment spells out the old 200/700 arithmetic, so both need rewriting. The pop-up comment should also say that each shown value is kept for banking.

Callers will notice one thing: `Point` now receives larger amounts for combos of three or more hits. One or two hits still give 200 and 450, the same as today.

A test should fire three enemy hits and then `ScoreAdding`, and expect a single `ScoreUp(750)`. It should fire seven hits and expect `ScoreUp(2300)`. It should call `ScoreAdding` a second time with no hits in between and expect no further `ScoreUp`. And it should check that a positive `penalty` still ends the round after banking.

@@ -2,7 +2,7 @@
  * Handles one player's laser hits. Each "Enemy" hit adds one to a combo, capped at 5, and shows a
  * pop-up score. "Enemy" and "Hart" hits both flag the target's EnemyMove with this player and
  * disable its collider. A "Hart" hit in multiplayer wipes the linked Point score. ScoreAdding
- * banks the combo into Point and resets it.
+ * banks the sum of every pop-up score shown since its last call into Point and resets the combo.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
 //コンボ
     public int Combo;
 
+//コンボ中に表示した得点の合計、ScoreAddingでまとめて加算する
+    int PendingScore;
+
 //ペナルティ
     public int penalty;
 
@@ -33,6 +36,7 @@
 
 	void Start() {
         Combo = 0;
+        PendingScore = 0;
         PointSc = Mother.GetComponent<Point>();
         TanName = gameObject.name;
     }
@@ -47,8 +51,10 @@
         if (col.gameObject.tag == "Enemy") {
             if (Combo < 5) Combo++;
             // Works out to 150 + 50 × Combo, so the pop-up shows 200 at combo 1 and 400 at combo
-            // 5.
+            // 5. The shown value is kept so that ScoreAdding banks exactly what the player saw,
+            // including hits after the combo has reached its cap.
             int add = 200 + 50 * Combo - 50;
+            PendingScore += add;
             SingletonMonoBehaviour<ScorePopUp>.Instance.PopUp(col.transform.position, add, Color.white);
         }
 
@@ -71,15 +77,11 @@
 //Pointスクリプトの得点を追加していく為の処理、コンボ系
     public void ScoreAdding() {
         if (Combo > 0) {
-            // Banks 200 per combo step plus 50 per step beyond the first. Combo 1 gives 200, and
-            // combo 3 gives 600 + 100 = 700.
-            int Score = 200 * Combo;
-            if (Combo == 1) { PointSc.ScoreUp(Score); }
-            else {
-                Score += 50 * Combo - 50;
-                PointSc.ScoreUp(Score);
-            }
+            // Banks the sum of the pop-ups shown since the last call. Three hits show 200, 250
+            // and 300, so 750 is banked; hits past the cap keep adding 400 each.
+            PointSc.ScoreUp(PendingScore);
             Combo = 0;
+            PendingScore = 0;
         }
 
         // Any positive penalty ends the round through CrassControl.EndIns, whether or not a combo
